The DXF export writes the same coordinate conversion out by hand in about ten places: shift by the horizontal offset, scale by coeff, flip Y. Circle centres, line ends, every kind of path segment and label positions each carry their own copy, so any change to how drawings are placed has to be repeated everywhere, and one missed copy puts part of a drawing out of line with the rest. The conversion should be stated once and used for every exported position. Exported files must stay exactly as they are today, including the failure on unsupported path segments.

The export code has one rule for turning a drawing point into a DXF point: add horizontalOffset to X and multiply by coeff, then subtract verticalOffset from Y and multiply by minus coeff. That rule is described in the summary above AddGeometryToDxf, but the code does not hold it in one place. It is spelled out for the ellipse centre, for both ends of a line, for the start point of a figure in two different branches, and for each kind of path segment.

The segment handling is where this hurts most. The chain of type checks for a stream geometry has four supported cases, and what really differs between them is only which points the segment contributes. A LineSegment gives one point, a PolyLineSegment and a PolyBezierSegment give their Points, and a BezierSegment gives Point1, Point2 and Point3. Each case then repeats the full arithmetic, the Bezier case three times over, so the interesting part is buried under copies of the same expression.

The risk is drift. If somebody adjusts the conversion, say to change how the offset interacts with coeff, they have to find every copy. A missed copy does not throw; it just places one kind of element slightly wrong, and only for drawings where the offset is not zero or coeff is not 1. That is hard to spot by eye, because simple drawings still come out right.

I want the formula in a single private method, ToDxfPoint, which takes a WPF point and the two offsets and returns the mapped WPF point. The library needs the result in two shapes, a Vector3f for circles, lines and texts and a PolylineVertex for polylines, so two thin methods, ToDxfVector and ToDxfVertex, wrap it. The arithmetic then exists once and the wrappers only choose the type.

I considered having just two scalar helpers, one for X and one for Y, called wherever a vector or vertex is built. That removes the formula but leaves every caller still splitting a point into its parts and pairing them up again, which is exactly where an X could meet the wrong Y. Passing the whole point is shorter and harder to misuse.

For the segments I separate the question of which points from the question of where they go. GetSegmentPoints returns the points a segment contributes, in order, and the export loop maps each one and appends it. The two poly types can return their Points collection directly, since it already enumerates WPF points, and the single-point and three-point types return small arrays. It needs no instance state, so it is static.

The failure for other segment types has to survive unchanged. Today an arc or quadratic segment reaches the final else and throws NotSupportedException before that figure's polyline is added to the document. With the new method the default case throws the same exception, and because the method is not an iterator it throws on the call itself. The polyline is still added only after the segment loop, so a figure that fails is not added, just as now. I keep the remark about entities already in dxf next to the loop, where it matters to someone reading the export.

A worked example for the mapping: with coeff 2, horizontalOffset 100 and verticalOffset 0, a line starting at (10, 5) now gets X as (10 + 100) * 2, which is 220, and Y as -1 * 2 * (5 - 0), which is -10. ToDxfPoint evaluates the same expression with the same operands in the same order, so the start point is again (220, -10). I deliberately keep the form of the expression, including the leading -1, instead of tidying it, so that rounding cannot shift either.

A second example, for curves: a BezierSegment with points (0, 0), (10, 20) and (30, 40), coeff 1 and no offsets, currently appends vertices at (0, 0), (10, -20) and (30, -40). GetSegmentPoints yields Point1, Point2 and Point3 in that order and each is mapped in turn, so the vertices and their order are identical. Control points are therefore still written as plain vertices and the curve is still not flattened. That may not be the best rendering of a curve, but improving it would change exported drawings and is a separate decision.

The last branch, for any geometry without a case of its own, looks like a natural customer for GetSegmentPoints, but I leave its selection logic alone. It reads only the first segment of each figure, and only when that segment is a PolyLineSegment; otherwise it contributes just the start point. Sending all segments through the new method would add vertices that are not written today, and could throw where the branch currently carries on. It gets the shared mapping and nothing more.

Label placement follows the same rule with no vertical offset: the text position is built from x plus horizontalOffset, times coeff, and minus coeff times y. I route it through ToDxfVector with a vertical offset of 0. Subtracting zero leaves y as it is, so a text anchored at x 20 and y 7 with coeff 1 and no horizontal offset still lands at (20, -7). Leaving this copy out would defeat the purpose, because labels would then be the one thing that fails to follow a later change to the mapping.

Two pieces of repetition stay on purpose. The polyline setup, meaning layer, colour and thickness, appears in both polyline branches, but it carries no arithmetic and is not part of the placement problem. The circle radius is scaled by coeff alone, with no shift and no flip, so it is a length and not a position, and it does not belong in a point mapping.

The comments need to follow the code. The formula and its worked example currently sit on AddGeometryToDxf; they belong on ToDxfPoint, and the summary of AddGeometryToDxf should say what that method does. All the new methods are private, so subclasses see no new members, and the signatures of AddGeometryToDxf and AddTextToDxf do not change. One naming detail matters: the point type is written as System.Windows.Point, as the present loops already do, probably because the DXF library has a Point of its own.

A test should pin the output, not the helpers. With coeff 2 and a horizontal offset of 100 I would export a circle, a line, a stream geometry and a label, and check each position against the formula; non-trivial values are needed because coeff 1 with zero offsets hides most mistakes. A nonzero verticalOffset deserves a check on a geometry as well, since a dropped or wrongly signed verticalOffset would otherwise go unnoticed. Whether outlining ever yields an unsupported segment still has to be checked, so the exception may be awkward to provoke through the export itself.

@@ -611,9 +611,8 @@
         }
 
         /// <summary>
-        /// Maps drawing coordinates to DXF as x' = (x + horizontalOffset) * coeff and y' = -coeff *
-        /// (y - verticalOffset); with coeff 2 and horizontalOffset 100, point (10, 5) becomes (220,
-        /// -10), because the DXF Y axis points up and WPF Y points down.
+        /// Adds one geometry to the document on the named layer, with the colour and thickness of
+        /// the pen; every position goes through ToDxfPoint, while a radius is only scaled by coeff.
         /// </summary>
         protected void AddGeometryToDxf(Geometry geometry, Pen pen, DxfDocument dxf, string layerName, bool isDashDot = false, double horizontalOffset = 0, double verticalOffset = 0)
         {
@@ -644,10 +643,7 @@
                 {
                     Layer = layer,
                     Color = new AciColor(color.R, color.G, color.B),
-                    Center = new netDxf.Vector3f(
-                        (ellipse.Center.X + horizontalOffset) * this.coeff,
-                        -1 * this.coeff * (ellipse.Center.Y - verticalOffset),
-                        0),
+                    Center = this.ToDxfVector(ellipse.Center, horizontalOffset, verticalOffset),
                     Radius = ellipse.RadiusX * this.coeff,
                     Thickness = pen.Thickness
                 };
@@ -655,8 +651,9 @@
             }
             else if (geometry is LineGeometry line)
             {
-                dxfLine = new netDxf.Entities.Line(new netDxf.Vector3f((line.StartPoint.X + horizontalOffset) * this.coeff, -1 * this.coeff * (line.StartPoint.Y - verticalOffset), 0),
-                    new netDxf.Vector3f((line.EndPoint.X + horizontalOffset) * this.coeff, -1 * this.coeff * (line.EndPoint.Y - verticalOffset), 0));
+                dxfLine = new netDxf.Entities.Line(
+                    this.ToDxfVector(line.StartPoint, horizontalOffset, verticalOffset),
+                    this.ToDxfVector(line.EndPoint, horizontalOffset, verticalOffset));
                 dxfLine.Layer = layer;
                 dxfLine.Thickness = pen.Thickness;
                 dxfLine.Color = new AciColor(color.R, color.G, color.B);
@@ -684,47 +681,14 @@
                     polyline.Layer = layer;
                     polyline.Color = new AciColor(color.R, color.G, color.B);
                     polyline.Thickness = pen.Thickness;
-                    polyline.Vertexes.Add(new PolylineVertex((pathFigure.StartPoint.X + horizontalOffset) * this.coeff, -1 * this.coeff * (pathFigure.StartPoint.Y - verticalOffset)));
-                    for (int i = 0; i < pathFigure.Segments.Count; i++)
+                    polyline.Vertexes.Add(this.ToDxfVertex(pathFigure.StartPoint, horizontalOffset, verticalOffset));
+                    foreach (var pathSegment in pathFigure.Segments)
                     {
-                        var pathSegment = (PathSegment)pathFigure.Segments[i];
-
-                        // Line and polyline segments add their end points directly, in order.
-                        if (pathSegment is LineSegment)
+                        // An unsupported segment type stops the export here with
+                        // NotSupportedException; entities already added to dxf stay there.
+                        foreach (var p in GetSegmentPoints(pathSegment))
                         {
-                            var ls = pathSegment as LineSegment;
-                            polyline.Vertexes.Add(new PolylineVertex((ls.Point.X + horizontalOffset) * this.coeff, -1 * this.coeff * (ls.Point.Y - verticalOffset)));
-                        }
-                        else if (pathSegment is PolyLineSegment)
-                        {
-                            var pls = pathSegment as PolyLineSegment;
-                            foreach (System.Windows.Point p in pls.Points)
-                            {
-                                polyline.Vertexes.Add(
-                                    new PolylineVertex((p.X + horizontalOffset) * this.coeff, -1 * this.coeff * (p.Y - verticalOffset)));
-                            }
-                        }
-                        else if (pathSegment is PolyBezierSegment)
-                        {
-                            var pbs = pathSegment as PolyBezierSegment;
-                            foreach (System.Windows.Point p in pbs.Points)
-                            {
-                                polyline.Vertexes.Add(new PolylineVertex((p.X + horizontalOffset) * this.coeff, -1 * this.coeff * (p.Y - verticalOffset)));
-                            }
-                        }
-                        else if (pathSegment is BezierSegment)
-                        {
-                            var bs = pathSegment as BezierSegment;
-                            polyline.Vertexes.Add(new PolylineVertex((bs.Point1.X + horizontalOffset) * this.coeff, -1 * this.coeff * (bs.Point1.Y - verticalOffset)));
-                            polyline.Vertexes.Add(new PolylineVertex((bs.Point2.X + horizontalOffset) * this.coeff, -1 * this.coeff * (bs.Point2.Y - verticalOffset)));
-                            polyline.Vertexes.Add(new PolylineVertex((bs.Point3.X + horizontalOffset) * this.coeff, -1 * this.coeff * (bs.Point3.Y - verticalOffset)));
-                        }
-                        else
-                        {
-                            // Any other segment type, such as an arc or quadratic Bezier, stops
-                            // the export with NotSupportedException; entities already added to dxf
-                            // stay there.
-                            throw new NotSupportedException();
+                            polyline.Vertexes.Add(this.ToDxfVertex(p, horizontalOffset, verticalOffset));
                         }
                     }
                     dxf.AddEntity(polyline);
@@ -750,7 +714,7 @@
                 polyline.Thickness = pen.Thickness;
                 foreach (var pathFigure in pathGeometry.Figures)
                 {
-                    polyline.Vertexes.Add(new PolylineVertex((pathFigure.StartPoint.X + horizontalOffset) * this.coeff, -1 * this.coeff * (pathFigure.StartPoint.Y - verticalOffset)));
+                    polyline.Vertexes.Add(this.ToDxfVertex(pathFigure.StartPoint, horizontalOffset, verticalOffset));
                     // Only the first segment of each figure is read, and only when it is a
                     // PolyLineSegment; otherwise the figure adds just its start point.
                     var pls = pathFigure.Segments[0] as PolyLineSegment;
@@ -758,8 +722,7 @@
                     {
                         foreach (var p in pls.Points)
                         {
-                            polyline.Vertexes.Add(
-                                new PolylineVertex((p.X + horizontalOffset) * this.coeff, -1 * this.coeff * (p.Y - verticalOffset)));
+                            polyline.Vertexes.Add(this.ToDxfVertex(p, horizontalOffset, verticalOffset));
                         }
                     }
                 }
@@ -837,7 +800,8 @@
             y = (p1.Y + p2.Y) / 2 - (textHeight / 2);
             // Characters from code 127 up are escaped before they reach the DXF text entity.
             var title = EscapeText(label.Text);
-            var text = new netDxf.Entities.Text(title, new netDxf.Vector3f((x + horizontalOffset) * this.coeff, -1 * this.coeff * y, 0), textHeight)
+            var position = this.ToDxfVector(new System.Windows.Point(x, y), horizontalOffset, 0);
+            var text = new netDxf.Entities.Text(title, position, textHeight)
             {
                 Alignment = alignment
             };
@@ -882,6 +846,52 @@
             // The check is strict: '~' (126) stays plain, while 127 is already escaped as \U+007F.
             return e < 127;
         }
+
+        /// <summary>
+        /// Maps a drawing point to DXF as x' = (x + horizontalOffset) * coeff and y' = -coeff *
+        /// (y - verticalOffset); with coeff 2 and horizontalOffset 100, point (10, 5) becomes (220,
+        /// -10), because the DXF Y axis points up and WPF Y points down.
+        /// </summary>
+        private System.Windows.Point ToDxfPoint(System.Windows.Point point, double horizontalOffset, double verticalOffset)
+        {
+            return new System.Windows.Point(
+                (point.X + horizontalOffset) * this.coeff,
+                -1 * this.coeff * (point.Y - verticalOffset));
+        }
+
+        private netDxf.Vector3f ToDxfVector(System.Windows.Point point, double horizontalOffset, double verticalOffset)
+        {
+            var mapped = this.ToDxfPoint(point, horizontalOffset, verticalOffset);
+            return new netDxf.Vector3f(mapped.X, mapped.Y, 0);
+        }
+
+        private PolylineVertex ToDxfVertex(System.Windows.Point point, double horizontalOffset, double verticalOffset)
+        {
+            var mapped = this.ToDxfPoint(point, horizontalOffset, verticalOffset);
+            return new PolylineVertex(mapped.X, mapped.Y);
+        }
+
+        /// <summary>
+        /// Returns the points a segment adds to a polyline, in order; Bezier control points are
+        /// included as they are, and the curve is not flattened.
+        /// </summary>
+        private static IEnumerable<System.Windows.Point> GetSegmentPoints(PathSegment pathSegment)
+        {
+            switch (pathSegment)
+            {
+                case LineSegment line:
+                    return new[] { line.Point };
+                case PolyLineSegment polyLine:
+                    return polyLine.Points;
+                case PolyBezierSegment polyBezier:
+                    return polyBezier.Points;
+                case BezierSegment bezier:
+                    return new[] { bezier.Point1, bezier.Point2, bezier.Point3 };
+                default:
+                    // Any other segment type, such as an arc or quadratic Bezier.
+                    throw new NotSupportedException();
+            }
+        }
         #endregion Export DXF
     }
 }
